The loop detection panel buries two simple decisions, when to release its components and when to revert its template on polling, under stacked conditions that each guard a single call. Make both readable at a glance, with identical behaviour, so the rules are easy to check and maintain.

Two methods here have the same awkward shape. StartPolling calls the base, then descends through three ifs, testing _t for null, then _t.IsConnected, then _t.Dirty, just to reach _t.Revert(). Dispose does it with two levels, disposing and then components != null, around components.Dispose(). None of these ifs has an else, and no level does any work besides the next test. The nesting therefore suggests intermediate cases that do not exist, and the actual rule has to be pieced together from the indentation.

I want each rule stated as one condition. An early return on a null _t, followed by a combined test, would also flatten StartPolling, but it splits the rule in two again and would skip anything later added to the end of the method. In Dispose an early return would be wrong, because base.Dispose( disposing ) has to run in every case. A single if joined with && suits both methods and leaves the base calls where they are.

The order of the operands matters. && evaluates left to right and stops at the first false, so the null test must come first, then IsConnected, then Dirty. That way a missing template is never dereferenced, and Dirty is still read only for a connected template, which matters if either getter does more than return a field. The comment in Dispose about GUI components still applies, so it moves up to sit above the combined condition.

Take a template with IsConnected true and Dirty true: the nested form reaches Revert() once, and so does the single condition. With IsConnected false and Dirty true, both stop at the second test and nothing is reverted. For Dispose(false), neither form touches components, and both go on to the base call. A test should pin down those polling cases plus a null template and a connected clean one, none of which should throw, with a revert only when connected and dirty. The panel is registered by type as the editor for pOnu.LoopDetectConfig, and no signature changes, so that registration is unaffected.

@@ -49,13 +49,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			// If any GUI components need to be disposed of, do it here.
+			if (disposing && (components != null))
 			{
-				// If any GUI components need to be disposed of, do it here.
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -122,15 +119,9 @@
 		{
 			base.StartPolling();
 		
-			if (_t != null)
+			if ((_t != null) && _t.IsConnected && _t.Dirty)
 			{
-				if (_t.IsConnected)
-				{
-					if (_t.Dirty)
-					{
-						_t.Revert();
-					}
-				}
+				_t.Revert();
 			}
 		}
 
